When one box's projection lies wholly inside the other's on some axis, the box-versus-box collision test reports the wrong penetration depth. This happens with a small box deep inside a larger one. The depth it gives is the distance to the far side of the larger box, not the short way out. That depth is wrong in itself, and because the least-overlap axis is picked by comparing depths, it can also pick the wrong axis. Resolving the contact then pushes the boxes too far apart. The depth should be how far the first object must move along the reported normal to clear the second, in every overlap case.

The separating axis test in ConvexPolygonTest projects both vertex lists onto each edge normal with ProjectPolygon. It then calls IntervalDistance to decide whether the intervals are apart. When they overlap, it takes Math.Abs of that value as the depth for the axis. The smallest such depth wins and its axis becomes the normal. The normal is flipped so that its dot product with objectA.Center minus objectB.Center is not negative, so it points from B toward A.

IntervalDistance returns minB - maxA when minA < minB, and minA - maxB otherwise. The sign is right for the separation test. The magnitude is only the real overlap when the intervals straddle each other. If one interval holds the other, the magnitude is the gap to the far end of the outer interval.

Take A over [0,10] and B over [1,3] on some axis. minA < minB, so the present code gets 1 - 10 = -9 and a depth of 9. The boxes are probably symmetric about their centres, so the centres project to 5 and 2 and the normal keeps its direction, pointing from B toward A. Moving A by 9 along it puts A at [9,19], far past B. Moving A by 3 is enough: it gives [3,13], just touching B. The reported depth is three times too large. That inflated value also enters the smallest-depth comparison, so another axis with a true overlap between 3 and 9 would be chosen as the normal instead of this one.

The cleanest fix ties the depth to the direction the normal finally points. Whatever the interval layout, moving A along a normal that points from B toward A by maxB - minA clears B, measured along that normal. If the normal is flipped, the projections mirror: A's minimum along the flipped axis is -maxA and B's maximum is -minB. The depth is then maxA - minB. So I compute the flip first and choose between those two expressions by the same test. With the intervals overlapping, both expressions are non-negative, because IntervalDistance returned zero or less and therefore maxB >= minA and maxA >= minB.

Another option is to make IntervalDistance return the smaller of maxA - minB and maxB - minA. For symmetric boxes that gives the same numbers. For any shape whose Center does not sit at the middle of its projection, though, the smaller overlap could lie on the opposite side from the direction the centre test flips the normal to. The depth and normal would then disagree. Deriving the depth from the flip keeps the two consistent by construction. That matters more than the smallest possible number, since a resolver will move the bodies by depth along normal. It also leaves the existing normal directions unchanged, which the circle branches and the rest of the program probably already depend on.

For the common straddling case nothing changes. Take A over [2,6] and B over [0,4]. The old code sees minA is not below minB, gets 2 - 4 = -2 and a depth of 2. The new code sees the centres at 4 and 2, keeps the normal, and gets maxB - minA = 4 - 2 = 2. Only the containment case moves, in the [0,10] and [1,3] example from 9 to 3.

The offset between the centres does not change with the axis, so I compute it once before the loop instead of in the branch that records a new best axis. The flip now has to happen for every axis, not just the winner, because the depth of each axis depends on its direction. I keep the "Flips the normal so it points from B toward A" comment with the flip it describes. When the dot product is exactly zero, the old code left the normal alone, and the new code does the same by taking the non-flipped branch. Two boxes sharing a centre therefore still get the unflipped edge normal. Their depth, maxB - minA, equals the other side anyway, because the intervals are then mirror images.

The separation check still uses IntervalDistance and its sign, so early exits for disjoint shapes stay exactly as they are. The test case asserting that a box at (75, 50) does not collide keeps passing. IntervalDistance's comment claims only the sign, which stays true, but I extend it to say that its size is not the overlap when one interval holds the other, so nobody reuses it as a depth. The summary on ConvexPolygonTest gains a sentence saying what depth now means. The contact-point search after the loop uses neither depth nor normal, so it is untouched. The TestIntersection dispatch swaps the arguments for box pairs, and that still works. The centre difference is taken from ConvexPolygonTest's own parameters, so the depth refers to whichever box the dispatch passed first there. The normal still points from that box's partner toward it, as before.

A test should place a small axis-aligned box well inside a larger one, off to one side. It should assert that the depth equals the distance from the nearer face of the large box to the far side of the small box, and that the normal is that face's axis. Today the far face sets the depth and can steer the axis choice. A second case with two partly overlapping boxes should confirm that the depth is unchanged from the straddling formula. Both cases should be run with the arguments in both orders.

@@ -177,7 +177,8 @@
             }
         }
 
-        // Returns zero or less if overlapping
+        // Returns zero or less if overlapping. Its size is the overlap only when neither interval
+        // holds the other, so it serves the separation test alone.
         private float IntervalDistance(float minA, float maxA, float minB, float maxB)
         {
             if (minA < minB)
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Separating axis test. Vertices must follow each other around the outline. The normal is
-        /// the least-overlap axis, turned to point from objectB toward objectA.
+        /// the least-overlap axis, turned to point from objectB toward objectA, and the depth is how
+        /// far objectA must move along it to clear objectB.
         /// </summary>
         private PRITARIOContactData ConvexPolygonTest(PRITARIOBounds objectA, PRITARIOBounds objectB)
         {
@@ -224,6 +226,9 @@
             PRITARIOContactData data = new PRITARIOContactData();
             data.depth = float.MaxValue;
             data.collision = false;
+
+            // Direction from B toward A. The normal of every axis is turned along it.
+            Vector2 d = objectA.Center - objectB.Center;
 
             // Test the intervals of all axis already calculated        
             for (int i = 0; i < axisACount + axisBCount; i++)
@@ -255,18 +260,26 @@
                 if (intervalDist > 0)
                     return data;
 
-                intervalDist = Math.Abs(intervalDist);
-
-                if (intervalDist < data.depth)
-                {
-                    data.depth = intervalDist;
+                // The depth is how far A must move along the turned normal to clear B. Taking the
+                // size of the interval distance overstates it when one interval holds the other:
+                // A over [0,10] and B over [1,3] give 9, though moving A by 3 clears B.
+                float axisDepth;
+
+                // Flips the normal so it points from B toward A.
+                if (Vector2.Dot(d, orthagonalEdge) < 0.0f)
+                {
+                    orthagonalEdge = -orthagonalEdge;
+                    axisDepth = maxA - minB;
+                }
+                else
+                {
+                    axisDepth = maxB - minA;
+                }
+
+                if (axisDepth < data.depth)
+                {
+                    data.depth = axisDepth;
                     data.normal = orthagonalEdge;
-
-                    // Flips the normal so it points from B toward A.
-                    Vector2 d = objectA.Center - objectB.Center;
-
-                    if (Vector2.Dot(d, data.normal) < 0.0f)
-                        data.normal = -data.normal;
                 }
             }
 
